A panel can move when the user is not dragging it. If no drag zone is assigned and there is no "Bg" child, holding the left button anywhere makes the panel follow the pointer. A press on the zone with another button also counts, and releasing another button stops a left-button drag that is still going on. A panel disabled in mid-drag can start following again once it is back. The panel should move only during a left-button press that began on its own zone. Releasing the left button or disabling the component should end the drag.

The component never records that a drag is running. It keeps `lastPress`, the rectangle that was last pressed, and `Update` works out the rest from `Input.GetMouseButton(0) && lastPress == dragZone`. That condition stands in for "the user pressed the left button on the zone and still holds it", but it says something weaker, and each fault here comes from that gap.

The plainest case is a missing zone. `OnPointerUp` sets `lastPress` to null, and it is null before the first press too. If `dragZone` is also null, the comparison is null against null and holds, so any held left button moves the panel, wherever the pointer is. Take a panel at (100,50,0) with no zone and a left press on empty screen at (400,300,0). No gap has been stored, so it is presumably zero, and the panel jumps to (400,300,0). With an explicit flag that only a press on a real zone can set, the panel stays at (100,50,0).

The second case is mouse buttons. `OnPointerDown` and `OnPointerUp` never look at `eventData.button`, while `Update` asks only about the left one. Say the panel is at (100,50,0) and the user presses left on the zone at (120,60,0), which gives a gap of (-20,-10,0). Moving to (220,160,0) puts the panel at (200,150,0). If the user now clicks and releases the right button without letting go of the left, `lastPress` becomes null. Moving on to (300,200,0) leaves the panel at (200,150,0). When the right button is ignored, it goes on to (280,190,0). The reverse mix is wrong as well: a right press held on the zone lets a left press elsewhere move the panel.

The third case is a release that never arrives. The event system does not deliver pointer events to an inactive object or a disabled component, so a panel hidden in mid-drag keeps its old `lastPress`. Once it is enabled again, the next left press outside it satisfies the condition and the panel moves with a stale gap.

I could patch the condition in `Update` with a null check on `dragZone`, but that cures only the first case. Clearing `lastPress` in more places still leaves the meaning spread over two fields. A single `dragging` flag says what `Update` needs to know, and once it exists nothing needs the pressed rectangle beyond the press itself, so it can become a local in `OnPointerDown`. The button test belongs at the top of that method, before `eventCamera` is assigned, so that a right click in mid-drag touches none of the drag's state.

A left press that lands on something other than the zone should still set the flag to false, as it replaces `lastPress` today. The exact match stays: a press on a child of the zone starts no drag, and the comment there already says so. Touch presses carry the left button in Unity's event data, so the button test does not shut them out.

For the missed release I want two guards. `OnDisable` clears the flag, so a panel switched off and on again while the button is held needs a fresh press; that is a small visible difference, and the safer one. `Update` also drops the flag when it finds the left button up, which covers a release lost in some other way. The press itself is not at risk from this, because the button state already reads as down in the frame where the press event is sent. The description at the top has to state these rules too.

Tests should pin down that a panel without a zone never moves, that a right press starts nothing, that a right click during a left drag neither stops it nor shifts the gap, and that disabling in mid-drag ends it. An ordinary left drag should keep its gap as before.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag a UI panel by pressing on a zone inside it. A press on the zone stores the
- * gap between the panel's position and the pointer's world point. While the left button stays
- * down, Update moves the panel so that gap is kept. Releasing clears the press. Start defaults the
- * target to this object and the zone to its child "Bg".
+ * Lets the user drag a UI panel by pressing on a zone inside it. A left-button press on the zone
+ * starts a drag and stores the gap between the panel's position and the pointer's world point.
+ * While the button stays down, Update moves the panel so that gap is kept. Releasing the left
+ * button or disabling the component ends the drag; other buttons have no effect on it. Start
+ * defaults the target to this object and the zone to its child "Bg"; without a zone nothing drags.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 
 public class AcceptDrag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
-    private RectTransform lastPress;
+    // True only from a left-button press on dragZone until that press ends.
+    private bool dragging;
 
     public RectTransform dragZone;  //归属的ui区域
     public RectTransform dragTarget;//拖拽的目标
@@ -33,13 +35,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the left button drags; the others must leave a running drag as it is.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         if (eventData.pointerEnter)
         {
             eventCamera = eventData.enterEventCamera;
-            lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
+            RectTransform pressed = eventData.pointerEnter.GetComponent<RectTransform>();
             // This compares only the exact object under the pointer, so pressing on a child of the
-            // zone starts no drag.
-            if (lastPress == dragZone)
+            // zone starts no drag. A missing zone must not match a missing RectTransform.
+            dragging = dragZone && pressed == dragZone;
+            if (dragging)
             {
                 Vector3 offsetPosition;
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(
@@ -60,7 +69,13 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) && lastPress == dragZone)
+        // A release that never reached OnPointerUp still ends the drag.
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            dragging = false;
+        }
+
+        if (dragging)
         {
             Vector3 newpos;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(dragTarget, Input.mousePosition, eventCamera, out newpos);
@@ -71,6 +86,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        lastPress = null;
+        // Releasing another button does not end a left-button drag.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragging = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnPointerUp is not delivered while disabled, so the drag has to end here.
+        dragging = false;
     }
 }
